The staff side menu loses its highlighted entry whenever the menu is loaded again. ColorizePortals marks the current page, but the next GetData brings back every entry in the default colors, so the user no longer sees where they are. Calling ColorizePortals before the first load has finished is worse, because it throws. The highlight should follow the last route passed to ColorizePortals, whether that call comes before, during or after a load. A menu that has never had a selection must look as it does today, with the same entries, order, names, icons and separator.

The highlight currently lives only in the menu items. ColorizePortals walks Portals, compares each PortalDescription with the route it receives, and writes three colors into each item. It does not store the route anywhere, and the fields of the class hold only the list, the platform flag and the border color. Once the items are gone, the knowledge of which page is current is gone with them.

GetData discards the items on every run. Each entry is a new AssignedPortal whose initializer sets BackgroundColor to Color.Transparent and gives the label and icon their FontColor and IconColor defaults. The finished list is then assigned to Portals. Nothing in that construction asks whether an entry was selected, so a second load always produces a menu with no highlight.

Take a user on the student page. ColorizePortals("/selectStudent") gives that entry the selected background and the blue label and icon. If GetData then runs again, the present code builds a new "/selectStudent" entry with a transparent background and the default label and icon colors. The page has not changed, but the menu no longer marks it. With the route remembered, the new entry is built with the selected background and the blue label and icon, and all the others get the defaults.

The second failure has the same root. Until GetData has assigned a list, Portals is null, and the foreach in ColorizePortals throws a NullReferenceException. The class comment admits this by saying that ColorizePortals needs GetData to have set Portals first. GetData is probably waiting on a service call for part of its run, so a page that reports its route during the first load can plausibly hit this. A selection is still meaningful at that moment, because it only has to wait for the entries.

I therefore want the view model to own the selected route. A private _selectedRoute field holds the last value passed to ColorizePortals, and every entry gets its colors by comparing its own route with that field. ColorizePortals stores the route first and then recolors whatever list exists. If there is no list yet, it returns, and the entries take the right colors when they are built.

The smallest alternative is to leave the initializers alone and call ColorizePortals again just after the list is assigned. That would repair the reload, but all ten entries would still state default colors that a later pass may overwrite. The color rule would then exist in two forms: once as the comparison in ColorizePortals, and ten times as a fixed assumption that nothing is selected. That fixed assumption is the cause of the bug, so I prefer to remove it.

Another option is to look through the old list for the highlighted item before replacing it and copy its state across. That makes a background color the source of truth for navigation, and it has nothing to read when the selection arrives before the first load. It also loses the selection if the matching entry is missing from one load and returns in the next. A stored route handles all of these cases without extra logic.

So the entries go through one private method, CreatePortal, which takes the route, the display name and the icon and then applies the colors. ApplyColors holds the comparison and the three assignments, and ColorizePortals uses the same method for existing items. An entry added later cannot miss the highlight as long as it is created this way. Settings is the only entry that also sets TopBorderColor, so I set that gray border on the returned object instead of giving the method a parameter that nine of the ten entries would never use.

The comparison itself stays as it is: exact and case-sensitive. This matters for the eForms entry, whose route is lowercased when it is added to the menu. A caller that passes a mixed-case eForms route gets no highlight today and will get none afterwards. Making the match looser would be a separate decision about routes, and the reload problem does not need it.

A view model on which ColorizePortals is never called has a null _selectedRoute. Every entry has a non-null route: nine are literals, and the eForms route is the result of ToLower on an existing string. None of them equals null, so all entries take the default colors, just as they do now. StudentSummaryViewModel creates its own instance, awaits GetData and reads Portals without selecting anything, so it gets the same entries in the same colors.

A route that matches no entry resets everything, as before, and the unmatched value is now remembered as well. If ColorizePortals("/commLog") is called for a user without the communication log entry, no item is highlighted. If a later load includes that entry, it appears highlighted, which is correct as long as that was the last route reported. Passing null after a selection clears the highlight and also clears the remembered value, so the next load stays plain.

There is one consequence for an instance that outlives a session. If the last reported route were "/mobileLogout" and the same view model then loaded a menu for the next user, Log out would start highlighted until another route is reported. The view model is probably created anew with its page, so I do not expect this in practice, but it should be checked where the staff menu is constructed. Clearing the route inside GetData is not an option, because that would bring back the very problem I am solving.

A selection made while a load is in progress needs no special handling. ColorizePortals recolors the list that is bound at that moment and updates the field, and CreatePortal reads the field only when it builds each entry. The new list therefore reflects the latest selection and not the one that was current when the load began. This assumes that both methods run on the UI thread, which is the normal arrangement for a bound view model like this one. The comments on the class and on ColorizePortals also have to change, since the rule about calling GetData first no longer holds.

Tests should cover the order of calls. One selects "/selectStudent" after a load, loads again, and expects only that entry to carry the selected colors. Another selects "/selectYear" on a fresh instance, expects no exception, and finds that entry highlighted after GetData. A third loads without any selection and expects default colors throughout, with Settings and Log out last and the gray border on Settings. I would also select one route, then a different one, and reload, to make sure that only the latest route is highlighted.

@@ -5,7 +5,8 @@
  * My Classes only for teachers, five fixed entries, and eForms only when the server list holds the
  * eForms route and eForms are activated. These are sorted by display name, and Settings and Log
  * out are appended after the sort so they stay at the bottom. ColorizePortals highlights one entry
- * and needs GetData to have set Portals first.
+ * and remembers its route, so it may be called before, during or after GetData and the highlight
+ * survives a reload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private List<AssignedPortal> _portals;
         private bool isIos;
         private Color borderColor;
+
+        // The last route given to ColorizePortals; null until something has been selected.
+        private string _selectedRoute;
 
         /// <summary>
         /// Recomputed on every read and never announced through PropertyChanged.
@@ -89,81 +93,21 @@
             // Added only when the communication-log permission check passes.
             if (showCommunicationLogLink)
             {
-                tempPortals.Add(new AssignedPortal()
-                {
-                    BackgroundColor = Color.Transparent,
-                    LabelColor = IxroliaColors.FontColor,
-                    PortalName = AppResources.CommunicationLog,
-                    PortalDescription = "/commLog",
-                    IconColor = IxroliaColors.IconColor,
-                    MaterialIconName = "\ue0cf"
-                });
+                tempPortals.Add(CreatePortal("/commLog", AppResources.CommunicationLog, "\ue0cf"));
             }
 
             // Only teachers get the My Classes entry.
             if (Globals.User.UserIsTeacher)
             {
-                tempPortals.Add(new AssignedPortal()
-                {
-                    BackgroundColor = Color.Transparent,
-                    LabelColor = IxroliaColors.FontColor,
-                    PortalName = AppResources.MyClasses,
-                    PortalDescription = "/myClasses",
-                    IconColor = IxroliaColors.IconColor,
-                    MaterialIconName = "\ue86e"
-                });
+                tempPortals.Add(CreatePortal("/myClasses", AppResources.MyClasses, "\ue86e"));
             }
 
             // The entries from here through Announcements are added for every staff user.
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalName = AppResources.SelectSchool,
-                PortalDescription = "/selectSchool",
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue80c" //school
-            });
-
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/selectStudent",
-                PortalName = AppResources.SelectStudent,
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue7fd"
-            });
-
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/selectYear",
-                PortalName = AppResources.SelectYear,
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue8a3"
-            });
-
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/externallinks",
-                PortalName = "Staff Links",
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue157" //link
-            });
-
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/staffAnnouncements",
-                PortalName = AppResources.Announcements,
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue85a"
-            });
+            tempPortals.Add(CreatePortal("/selectSchool", AppResources.SelectSchool, "\ue80c")); //school
+            tempPortals.Add(CreatePortal("/selectStudent", AppResources.SelectStudent, "\ue7fd"));
+            tempPortals.Add(CreatePortal("/selectYear", AppResources.SelectYear, "\ue8a3"));
+            tempPortals.Add(CreatePortal("/externallinks", "Staff Links", "\ue157")); //link
+            tempPortals.Add(CreatePortal("/staffAnnouncements", AppResources.Announcements, "\ue85a"));
 
             // Look for eForms
             var eFormsPortal = Globals.StaffAssignedPortal.FirstOrDefault(x =>
@@ -171,15 +115,7 @@
 
             if (eFormsPortal != null && Utilities.EFormsActivated(true))
             {
-                tempPortals.Add(new AssignedPortal()
-                {
-                    BackgroundColor = Color.Transparent,
-                    LabelColor = IxroliaColors.FontColor,
-                    PortalDescription = eFormsPortal.PortalDescription.ToLower(),
-                    PortalName = AppResources.EForms,
-                    IconColor = IxroliaColors.IconColor,
-                    MaterialIconName = "\ue871"
-                });
+                tempPortals.Add(CreatePortal(eFormsPortal.PortalDescription.ToLower(), AppResources.EForms, "\ue871"));
             }
 
             // Sorts by the localized display name, so the order depends on the app language;
@@ -188,26 +124,11 @@
 
             // Added after the sort so Settings and Log out always stay last; the gray top border
             // marks them off from the sorted entries.
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/mobilePreferences",
-                PortalName = AppResources.Settings,
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue8b8",
-                TopBorderColor = Color.Gray
-            });
+            var settingsPortal = CreatePortal("/mobilePreferences", AppResources.Settings, "\ue8b8");
+            settingsPortal.TopBorderColor = Color.Gray;
+            tempPortals.Add(settingsPortal);
 
-            tempPortals.Add(new AssignedPortal()
-            {
-                BackgroundColor = Color.Transparent,
-                LabelColor = IxroliaColors.FontColor,
-                PortalDescription = "/mobileLogout",
-                PortalName = AppResources.LogOut,
-                IconColor = IxroliaColors.IconColor,
-                MaterialIconName = "\ue879"
-            });
+            tempPortals.Add(CreatePortal("/mobileLogout", AppResources.LogOut, "\ue879"));
 
             Portals = tempPortals;
         }
@@ -216,16 +137,42 @@
         /// The route comparison is exact and case-sensitive. The matching entry gets the selected
         /// background and blue label and icon, and every other entry is reset to the defaults. Only
         /// item properties change, so no change is raised for Portals itself. With no match, every
-        /// entry is reset.
+        /// entry is reset. The route is remembered and also applied to entries built later.
         /// </summary>
         public void ColorizePortals(string portalDescription)
         {
+            _selectedRoute = portalDescription;
+
+            // Before the first load there is nothing to recolor; GetData applies the route.
+            if (Portals == null)
+            {
+                return;
+            }
+
             foreach (var item in Portals)
             {
-                item.BackgroundColor = item.PortalDescription == portalDescription ? IxroliaColors.SelectedMenuBackgroundColor : Color.Transparent;
-                item.LabelColor = item.PortalDescription == portalDescription ? IxroliaColors.IxroliaBlue : IxroliaColors.FontColor;
-                item.IconColor = item.PortalDescription == portalDescription ? IxroliaColors.IxroliaBlue : IxroliaColors.IconColor;
+                ApplyColors(item);
             }
+        }
+
+        private AssignedPortal CreatePortal(string route, string name, string iconName)
+        {
+            var portal = new AssignedPortal()
+            {
+                PortalDescription = route,
+                PortalName = name,
+                MaterialIconName = iconName
+            };
+            ApplyColors(portal);
+            return portal;
+        }
+
+        private void ApplyColors(AssignedPortal portal)
+        {
+            var isSelected = portal.PortalDescription == _selectedRoute;
+            portal.BackgroundColor = isSelected ? IxroliaColors.SelectedMenuBackgroundColor : Color.Transparent;
+            portal.LabelColor = isSelected ? IxroliaColors.IxroliaBlue : IxroliaColors.FontColor;
+            portal.IconColor = isSelected ? IxroliaColors.IxroliaBlue : IxroliaColors.IconColor;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
